Arithmetic and conversion on JsTime cost more than they should for a small value type. Subtracting or negating a time goes through a delegate call and builds several intermediate values, although the result is a single integer operation. Construction, conversion from double, Clamp and ToTimeSpan also do avoidable work on every call. Date-heavy scripts probably run these operations in tight loops, so the overhead adds up. Make these paths as direct as possible. Every result must stay the same, including NaN, infinity and flag handling, truncation, and the inclusive ±8,640,000,000,000,000 ms limits.

JsTime is a long plus a TimeFlags value, so its operators should cost about as much as the integer arithmetic they wrap. Subtraction is the furthest from that. The binary minus is written as a + -b, and the unary minus passes a lambda to Transform. One subtraction therefore pays for a negation, a delegate invocation and an addition before it produces a single long.

Counting the values built makes the cost concrete. Transform constructs a2 from the milliseconds and flags of its argument, the lambda constructs a second JsTime with the sign flipped, and the addition constructs a third for the result. The lambda captures nothing, so the compiler caches its delegate and there is no allocation on each call. The invocation is still indirect, however, and the JIT usually does not inline through it, so the fields keep being copied between calls.

Take 1000 minus 400 as an example. Today the 400 is copied into a2, the lambda returns -400 with TimeFlags.None, and the addition checks both operands for NaN and returns 600 with TimeFlags.None. With a direct subtraction, one flag test is followed by 1000 - 400, which gives the same 600 with the same flags and only one constructed value.

I write the unary minus as a constructor call on -a.milliseconds and a.flags. That keeps the documented behaviour: 500 becomes -500, and NaN stays NaN because its flag is carried over. I prefer this to keeping the lambda in a static field by hand, because the compiler already does that caching and the indirect call would remain.

The binary minus gets its own body instead of delegating to the addition. Its NaN rule has to match: if either operand carries TimeFlags.NaN, the result is the shared NaN value, and otherwise the flags are TimeFlags.None. An operand flagged Infinity, Minimum or Maximum still contributes only its stored milliseconds. Since the rule now stands in two operators, the comment on the subtraction should say that it follows the addition.

For the NaN test itself, I combine the two flag values with a bitwise or and mask the result once. TimeFlags.NaN is present in the combination exactly when at least one operand has it, so the outcome equals a.IsNaN() || b.IsNaN(). The common case then needs one branch instead of two, and the same expression serves both operators.

Overflow needs a moment of care, because a - b and a + -b are not obviously the same at the extremes. In C#'s default unchecked context they are. With a at 5 and b at long.MinValue, the negation wraps back to long.MinValue and the sum is long.MinValue + 5, while the direct subtraction wraps to that same value. If the project turned on checked arithmetic, the two forms could throw for different operands, so that build setting still has to be checked. I am assuming it is at the default.

The constructor is on every one of these paths. It assigns default(JsTime) to this and then calls two setters, so each field is written twice unless the JIT removes the first write. Assigning milliseconds and flags directly satisfies definite assignment without the preliminary zeroing. SetMilliseconds is private and its only call is in that constructor, so it goes away. SetFlags is internal and may have users elsewhere, so it stays.

Transform itself is public, so I keep its signature even though negation no longer needs it. Its a2 is redundant: JsTime is a struct, so the parameter a is already a copy, and passing it to b copies it again. Calling b(a) gives the delegate the same milliseconds and flags, and a delegate that changes its argument still cannot affect the caller's value. The summary should describe that copy without claiming that it is rebuilt from its parts.

The conversion from double asks two questions, IsInfinity and IsNaN, before it reaches the ordinary finite value. A single comparison, Math.Abs(a) <= double.MaxValue, is true for every finite double. It is false for both infinities, and also for NaN, because an ordered comparison with NaN is always false. That lets the ordinary value leave first, while the rare ones fall through to one choice between the two flags.

With 1500.7 as input, the present code rejects infinity, rejects NaN and casts to 1500; the new order makes one comparison and performs the same cast. Negative infinity fails the comparison, is not NaN, and so gets zero milliseconds with TimeFlags.Infinity, as it does today. A finite double too large for a long, such as 1e300, still reaches the identical (long)a expression, so I am not introducing a new range rule there.

Clamp and ToTimeSpan perform the same tests, each with a flag check and two signed comparisons for a value that passes. I move the tests into one private helper and fold the two bounds into one: adding 8640000000000000 maps the permitted values onto 0 to 17280000000000000, so a single unsigned comparison covers both ends. The helper masks the flags exactly as Clamp does now. Clamp still returns NaN or the value itself, and ToTimeSpan still returns DoubleNumber.ggan or the created number.

The shift must be safe for extreme inputs. At exactly -8640000000000000 the sum is 0, and at the positive limit it is 17280000000000000, so both pass; one millisecond beyond either end fails. For long.MaxValue the addition wraps to a negative long, which becomes a huge ulong and fails. That wrap is intended, so the expression is explicitly unchecked and does not depend on the project's overflow setting.

Tests should pin results rather than speed. For subtraction and negation, I would cover ordinary values, NaN on each side, operands flagged Infinity, Minimum and Maximum, and long.MinValue. For the double conversion, 1.9, -1.9, NaN and both infinities are enough. Clamp and ToTimeSpan need both limits, one millisecond past each, and long.MinValue and long.MaxValue, because those catch a mistake in the unsigned comparison. A small benchmark of subtraction in a loop would show whether the direct form pays off on the target runtime.

@@ -22,20 +22,19 @@
 
     public JsTime(long a, TimeFlags b)
     {
-        // Assigning default first gives both fields a value before the setters, which are instance
-        // methods, run inside the struct constructor.
-        this = default(JsTime);
-        SetMilliseconds(a);
-        SetFlags(b);
+        // Every operator and conversion ends here, so each field is written exactly once.
+        milliseconds = a;
+        flags = b;
     }
 
     /// <summary>
-    /// Hands b a fresh copy built from a's milliseconds and flags, and returns whatever b produces.
+    /// Hands b its own copy of a, and returns whatever b produces.
     /// </summary>
     public static JsTime Transform(JsTime a, Func<JsTime, JsTime> b)
     {
-        JsTime a2 = new JsTime(a.GetMilliseconds(), a.GetFlags());
-        return b(a2);
+        // Structs are passed by value, so b cannot change the caller's value and no explicit copy
+        // is needed.
+        return b(a);
     }
 
     internal bool IsInRange()
@@ -76,11 +75,6 @@
         return milliseconds;
     }
 
-    private void SetMilliseconds(long a)
-    {
-        milliseconds = a;
-    }
-
     internal TimeFlags GetFlags()
     {
         return flags;
@@ -106,37 +100,42 @@
 
     public static implicit operator JsTime(double a)
     {
+        // One comparison settles the common case: it is true for every finite double and false for
+        // NaN and both infinities.
+        if (Math.Abs(a) <= double.MaxValue)
+        {
+            // The cast truncates toward zero: 1.9 becomes 1 and -1.9 becomes -1.
+            return new JsTime((long)a, TimeFlags.None);
+        }
+
         // Both infinities map to the same Infinity flag with zero milliseconds, so the sign is not
         // kept.
-        if (double.IsInfinity(a))
-        {
-            return new JsTime(0L, TimeFlags.Infinity);
-        }
-
-        if (double.IsNaN(a))
-        {
-            return new JsTime(0L, TimeFlags.NaN);
-        }
-
-        // The cast truncates toward zero: 1.9 becomes 1 and -1.9 becomes -1.
-        return new JsTime((long)a, TimeFlags.None);
+        return new JsTime(0L, double.IsNaN(a) ? TimeFlags.NaN : TimeFlags.Infinity);
     }
 
     public static JsTime operator +(JsTime a, JsTime b)
     {
         // Only NaN propagates; otherwise the result always has TimeFlags.None, so an Infinity,
         // Minimum or Maximum operand adds just its stored milliseconds.
-        if (a.IsNaN() || b.IsNaN())
+        // Combining the flags first tests both operands with a single branch.
+        if (((a.flags | b.flags) & TimeFlags.NaN) != 0)
         {
             return NaN;
         }
 
-        return new JsTime(a.GetMilliseconds() + b.GetMilliseconds(), TimeFlags.None);
+        return new JsTime(a.milliseconds + b.milliseconds, TimeFlags.None);
     }
 
     public static JsTime operator -(JsTime a, JsTime b)
     {
-        return a + -b;
+        // Same flag rules as the addition. Subtracting directly avoids building a negated copy of b
+        // first.
+        if (((a.flags | b.flags) & TimeFlags.NaN) != 0)
+        {
+            return NaN;
+        }
+
+        return new JsTime(a.milliseconds - b.milliseconds, TimeFlags.None);
     }
 
     public static JsTime operator +(JsTime a)
@@ -148,19 +147,27 @@
     {
         // Negation flips the milliseconds and keeps every flag: 500 becomes -500, and NaN stays
         // NaN.
-        return Transform(a, (JsTime r) => new JsTime(-r.GetMilliseconds(), r.GetFlags()));
+        return new JsTime(-a.milliseconds, a.flags);
+    }
+
+    private bool IsWithinLimit()
+    {
+        if ((flags & (TimeFlags.NaN | TimeFlags.Infinity)) != 0)
+        {
+            return false;
+        }
+
+        // Adding the limit moves the allowed range to 0..17,280,000,000,000,000, so one unsigned
+        // comparison covers both ends. A sum that is negative or wraps past long.MaxValue becomes
+        // a ulong of at least 2^63 and fails the test.
+        return unchecked((ulong)(milliseconds + 8640000000000000L)) <= 17280000000000000UL;
     }
 
     internal JsTime Clamp()
     {
-        if ((GetFlags() & (TimeFlags.NaN | TimeFlags.Infinity)) != 0)
-        {
-            return NaN;
-        }
-
         // Values exactly on ±8,640,000,000,000,000 ms (100,000,000 days) pass. An in-range value
         // comes back with its flags unchanged.
-        if (((GetMilliseconds() < -8640000000000000L) || (GetMilliseconds() > 8640000000000000L)))
+        if (!IsWithinLimit())
         {
             return NaN;
         }
@@ -170,9 +177,9 @@
 
     internal DoubleNumber ToTimeSpan()
     {
-        // Same tests as Clamp, but failure yields DoubleNumber.ggan and success the milliseconds
+        // Same test as Clamp, but failure yields DoubleNumber.ggan and success the milliseconds
         // as a DoubleNumber.
-        if (!IsFinite() || GetMilliseconds() < -8640000000000000L || GetMilliseconds() > 8640000000000000L)
+        if (!IsWithinLimit())
         {
             return DoubleNumber.ggan;
         }
